In offline practice, every rack is identical. The opening layout and every re-rack after all fifteen object balls are pocketed put each ball id on the same spot, so a long session replays the same break. Practice should keep the familiar standard rack for the first table of a session, so it still matches the tutorial prompt. Each later rack should vary the ball arrangement while following normal racking: the cue ball on its spot, the eight ball in the centre, and one solid and one stripe on the two back corners.

Today the offline session builds its opening turn through reset, which calls createTable, zeroes turnId, clears inBalls and then calls changeTurn with HitType.OPENING and no ball positions. Because ballPositions is null, changeTurn falls into its else branch and fills cmd.ballPositions with a hard-coded list. That list puts id 0 at (-6, 0) and ids 1 to 15 at fixed coordinates. The same path runs again whenever OnEndTurnCmd sees inBalls reach fifteen or more. Every table in a practice session, the first one and every re-rack, therefore starts from exactly the same arrangement.

That is the weakness I want to address. Practice exists so the player can take many breaks and run many racks. Repeating the same configuration every time means the same ball always sits at the apex and the same balls always sit in the corners. Clearing a table then teaches little about reading a new spread. The rack is generated locally anyway, because no server decides the layout in offline mode. This file is the natural and only place to vary it.

I read the fixed coordinates as a triangle. One spot has x 6, two have x 6.550003, three have x 7.100006, four have x 7.650009 and five have x 8.200012. Id 8 sits at (7.100006, 0), which is the middle of the third row, the centre of the rack. The back corners are (8.200012, 1.309025) for id 3 and (8.200012, -1.309025) for id 11, so one is a solid number and one a stripe. The current layout already respects 8-ball racking. A shuffle has to keep the same invariants to look like a real rack: the eight in the centre, a solid and a stripe on the back corners, and the other twelve anywhere. The ball type being BallType.NOT_SELECTED at the start also fits an 8-ball game with solids and stripes.

I also want the first rack of a session to stay exactly as it is. PlayOffline shows the tutorial message right after reset, and a first-time player probably benefits from a predictable table. So the rule is that the first rack uses the standard layout and every rack after a cleared table is shuffled. I track this with a per-instance rack counter. PlayOffline always creates a new OfflineManager before calling reset, so the counter starts at zero for each session. The first reset raises it to one, and only that reset uses the standard layout.

To avoid two copies of the coordinates, I turn the hard-coded list into a static table of the fifteen rack spots, indexed so that spot i is where id i + 1 goes in the standard layout. The cue spot becomes a pair of constants, -6 and 0. The centre and corner spots become named indices: 7 for the centre (id 8's spot), 2 and 10 for the corners (ids 3 and 11). The standard rack is then just id 0 on the cue spot followed by ids 1 to 15 on spots 0 to 14. That yields the same values in the same order as the current else branch.

The shuffled rack works like this. It pins id 8 to the centre spot. It picks a random solid from 1 to 7 and a random stripe from 9 to 15, and randomly decides which corner each takes. The remaining twelve spots are shuffled with Fisher–Yates and handed out in id order to the twelve ids not yet placed. The count matches exactly, because fifteen spots minus three fixed ones leaves twelve, and fifteen ids minus 8, the chosen solid and the chosen stripe also leaves twelve. The result is built in id order, cue first and then 1 to 15. So the list has the same shape as today and only the coordinates per id change.

For randomness I use System.Random, fully qualified. That keeps it in the standard library without adding a using directive. It also cannot collide with any other Random type the project might import elsewhere. One generator lives on the instance, so consecutive racks within a session come from one sequence rather than from generators seeded at nearly the same moment.

An alternative the code suggests is to keep changeTurn's null branch and make it shuffle. But changeTurn is also the path for ordinary turns, where ballPositions always comes from the EndTurnCmd. Hiding the rack policy inside the null fallback would tie "no positions given" to "make a random rack". That is the wrong meaning. Instead, reset decides which rack to use and passes it explicitly. The null branch in changeTurn stays as a fallback and now uses the standard rack. Its output is the same as today, and its comment changes to describe the standard rack rather than a literal list.

Another option is to shuffle all fifteen ids freely. That would put the eight on the break line or in a corner, which no real 8-ball rack allows. It would make practice racks look unlike anything the online game produces. Keeping the centre and corner rules costs only a few lines.

For an example under the present lines, suppose a player clears the first table and the HIT that pushes inBalls to fifteen arrives. reset runs and changeTurn builds id 9 at (6, 0), id 8 at (7.100006, 0), id 3 at (8.200012, 1.309025) and id 11 at (8.200012, -1.309025), identical to the opening. Under the new lines the first table is unchanged. But on that second reset rackCount becomes 2 and shuffledRack runs. If the generator picks solid 4, stripe 12 and a first coin of 0, id 4 goes to (8.200012, 1.309025) and id 12 to (8.200012, -1.309025). Id 8 stays at (7.100006, 0). Id 9 and the other eleven ids land on the twelve remaining spots in shuffled order, so the apex at (6, 0) may hold any of them.

Some edge cases. OnEndTurnCmd returns right after reset, so no ordinary turn change is sent for the clearing hit. That stays true. reset still calls createTable first, still zeroes turnId, still clears inBalls and still sends the opening turn with HitType.OPENING and FaulType.NO_FAUL. The opening turn's turnId is still 1. cmd.inBalls is still a copy of the freshly emptied list. StopOfflinePlay drops the instance, so a later PlayOffline starts again from the standard rack, which is what I want. Nothing in onRead changes, so a HIT command is still consumed and onRead still returns null for it.

Beyond the new table, constants, counter, generator and two rack builders, three comments have to change. The header describing the session should mention that later racks are shuffled. The comment in OnEndTurnCmd about what reset sends needs the same note. The else-branch comment in changeTurn should describe the standard rack instead of a coordinate list it no longer contains. No caller changes. PlayOffline, StopOfflinePlay and onRead keep their signatures, and changeTurn's optional parameter stays.

A test should pin down several things. The opening turn of a fresh session carries id 9 at (6, 0) and id 8 at (7.100006, 0), exactly as now. After feeding HIT commands that pocket fifteen distinct non-zero ids, the next turn change still has sixteen positions with ids 0 to 15 once each and id 0 at (-6, 0). Id 8 sits at (7.100006, 0), and the two back-corner spots hold one id below 8 and one above 8. The set of coordinates used equals the set of standard spots. Because the shuffle is random, the test checks these invariants rather than specific placements.

@@ -3,6 +3,8 @@
  * ConnectionManager.processCommand. PlayOffline sets the offline flag, builds a table with a
  * placeholder opponent and opens the first turn. onRead consumes the listed command types and
  * turns each HIT into a new turn. Pocketed ids accumulate until fifteen, which resets the table.
+ * The first rack of a session uses the standard layout; every later rack is shuffled, keeping
+ * id 8 in the centre and one solid and one stripe on the two back corners.
  * StopOfflinePlay clears the flag and the instance, then sends a QuickPlayRemoveCmdOut.
  */
 using System.Collections.Generic;
@@ -73,7 +75,11 @@
         createTable();
         turnId = 0;
         inBalls = new List<int>();
-        instance.changeTurn(HitType.OPENING, FaulType.NO_FAUL);
+        // The first rack of a session keeps the standard layout that the tutorial message goes
+        // with; every rack after a cleared table is shuffled.
+        rackCount++;
+        List<BallPositionData> rack = rackCount == 1 ? standardRack() : shuffledRack();
+        instance.changeTurn(HitType.OPENING, FaulType.NO_FAUL, rack);
     }
 
     void OnEndTurnCmd(DataClass cmd)
@@ -91,7 +97,7 @@
         }
 
         // At fifteen or more, reset builds a new table, sets turnId to 0, clears the list and
-        // sends the opening turn. No turn change is sent for this hit.
+        // sends the opening turn with a shuffled rack. No turn change is sent for this hit.
         if (inBalls.Count >= 15)
         {
             reset();
@@ -116,6 +122,37 @@
 
     List<int> inBalls;
     int turnId = 0;
+    // Number of racks set up in this session; the first one uses the standard layout.
+    int rackCount = 0;
+    System.Random random = new System.Random();
+
+    // Rack spots as (x, y), listed in the order the standard layout gives them to ids 1 to 15.
+    static readonly float[,] RackSpots = new float[15, 2]
+    {
+        { 7.650009f, 0.981769f },
+        { 7.100006f, 0.6545126f },
+        { 8.200012f, 1.309025f },
+        { 8.200012f, -0.6545126f },
+        { 8.200012f, 0f },
+        { 6.550003f, 0.3272563f },
+        { 7.650009f, -0.3272563f },
+        { 7.100006f, 0f },
+        { 6f, 0f },
+        { 7.650009f, -0.981769f },
+        { 8.200012f, -1.309025f },
+        { 7.650009f, 0.3272563f },
+        { 6.550003f, -0.3272563f },
+        { 8.200012f, 0.6545126f },
+        { 7.100006f, -0.6545126f }
+    };
+    const float CueSpotX = -6f;
+    const float CueSpotY = 0f;
+    // Index into RackSpots of the centre of the rack (id 8 in the standard layout).
+    const int CenterSpot = 7;
+    // Indices into RackSpots of the two back corners (ids 3 and 11 in the standard layout).
+    const int CornerSpotA = 2;
+    const int CornerSpotB = 10;
+
     void changeTurn(HitType hitType, FaulType faulType, List<BallPositionData> ballPositions=null)
     {
         // turnId rises by one per turn, and reset sets it to 0, so the opening turn is 1.
@@ -139,27 +176,76 @@
         }
         else
         {
-            // With no positions given, the fixed layout below is used: id 0 at (-6, 0) and ids 1
-            // to 15 at the listed coordinates.
-            cmd.ballPositions = new List<BallPositionData>();
-            cmd.ballPositions.Add(new BallPositionData(0, -6f,0f));
-            cmd.ballPositions.Add(new BallPositionData(1, 7.650009f, 0.981769f));
-            cmd.ballPositions.Add(new BallPositionData(2, 7.100006f, 0.6545126f));
-            cmd.ballPositions.Add(new BallPositionData(3, 8.200012f, 1.309025f));
-            cmd.ballPositions.Add(new BallPositionData(4, 8.200012f, -0.6545126f));
-            cmd.ballPositions.Add(new BallPositionData(5, 8.200012f, 0f));
-            cmd.ballPositions.Add(new BallPositionData(6, 6.550003f, 0.3272563f));
-            cmd.ballPositions.Add(new BallPositionData(7, 7.650009f, -0.3272563f));
-            cmd.ballPositions.Add(new BallPositionData(8, 7.100006f, 0f));
-            cmd.ballPositions.Add(new BallPositionData(9, 6f, 0f));
-            cmd.ballPositions.Add(new BallPositionData(10, 7.650009f, -0.981769f));
-            cmd.ballPositions.Add(new BallPositionData(11, 8.200012f, -1.309025f));
-            cmd.ballPositions.Add(new BallPositionData(12, 7.650009f, 0.3272563f));
-            cmd.ballPositions.Add(new BallPositionData(13, 6.550003f, -0.3272563f));
-            cmd.ballPositions.Add(new BallPositionData(14, 8.200012f, 0.6545126f));
-            cmd.ballPositions.Add(new BallPositionData(15, 7.100006f, -0.6545126f));
+            // With no positions given, the standard rack is used: id 0 on the cue spot at (-6, 0)
+            // and ids 1 to 15 on their usual rack spots.
+            cmd.ballPositions = standardRack();
         }
         processCommand(cmd);
+    }
+
+    List<BallPositionData> standardRack()
+    {
+        List<BallPositionData> positions = new List<BallPositionData>();
+        positions.Add(new BallPositionData(0, CueSpotX, CueSpotY));
+        for (int id = 1; id <= 15; id++)
+        {
+            positions.Add(new BallPositionData(id, RackSpots[id - 1, 0], RackSpots[id - 1, 1]));
+        }
+        return positions;
+    }
+
+    List<BallPositionData> shuffledRack()
+    {
+        // spotOfBall[id] is the index into RackSpots where that id is racked.
+        int[] spotOfBall = new int[16];
+        spotOfBall[8] = CenterSpot;
+
+        // One solid and one stripe take the back corners, in a random order.
+        int solid = random.Next(1, 8);
+        int stripe = random.Next(9, 16);
+        if (random.Next(2) == 0)
+        {
+            spotOfBall[solid] = CornerSpotA;
+            spotOfBall[stripe] = CornerSpotB;
+        }
+        else
+        {
+            spotOfBall[solid] = CornerSpotB;
+            spotOfBall[stripe] = CornerSpotA;
+        }
+
+        // The other twelve ids fill the twelve remaining spots in shuffled order.
+        List<int> freeSpots = new List<int>();
+        for (int spot = 0; spot < 15; spot++)
+        {
+            if (spot != CenterSpot && spot != CornerSpotA && spot != CornerSpotB)
+            {
+                freeSpots.Add(spot);
+            }
+        }
+        for (int i = freeSpots.Count - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            int swap = freeSpots[i];
+            freeSpots[i] = freeSpots[j];
+            freeSpots[j] = swap;
+        }
+        int next = 0;
+        for (int id = 1; id <= 15; id++)
+        {
+            if (id == 8 || id == solid || id == stripe)
+                continue;
+            spotOfBall[id] = freeSpots[next++];
+        }
+
+        List<BallPositionData> positions = new List<BallPositionData>();
+        positions.Add(new BallPositionData(0, CueSpotX, CueSpotY));
+        for (int id = 1; id <= 15; id++)
+        {
+            int spot = spotOfBall[id];
+            positions.Add(new BallPositionData(id, RackSpots[spot, 0], RackSpots[spot, 1]));
+        }
+        return positions;
     }
 
     void createTable()
